When the player returns to third person with a queued fire chain but an empty weapon, the forced reload discards the chain, and holding Fire through it gives ordinary fire. The queued chain should survive that reload so the intended action still follows.

The queued chain stands in for Fire when this state is entered with Fire active, and its comment says it is cleared after one use or on exit. An empty weapon takes priority on entry, though: the state requests PlayerStateReload3 and then a return here. Requesting that reload means leaving the state, so the chain is wiped before it ever had a chance to run, and the second entry finds nothing queued.

I want the chain held aside just for this detour. Leaving the clear on exit alone matters, because every other way out should still drop the chain. So a second field takes a copy before the reload is requested, since the exit may happen as part of that request. On entry, the copy goes back into _nextFireQueue only if the previous state is PlayerStateReload3 and no newer chain has been set. The held copy is then dropped in every case, so a reload that gets interrupted and ends in some other state doesn't revive an old chain on the next entry.

Take a chain X queued, an empty magazine and Fire held throughout. At present the first entry requests the reload, X is cleared on exit, and the return sees null and fires normally. With the copy, the return from PlayerStateReload3 restores X and it is used in place of Fire. With ammo left on the first entry, nothing is held and X is used straight away as before. If Fire is only pressed during the reload and is still active on return, X now applies there too, which suits a chain meant for the next shot.

PlayerStateFire also comes back here through PlayerStateReload3. Normally nothing is held then, so that path is unaffected; only a forced reload cut short just before could leave a copy for it. I still have to check that prevState is the reload state when the chain advances. Tests should pin the restore, a newer chain winning, and the drop after an interrupted reload.

@@ -19,10 +19,15 @@
 	{
 		/// <summary>
 		/// Optional chain used in place of Fire when the state is entered with Fire active; set by
-		/// SetNextFireQueue and cleared after one use or on exit.
+		/// SetNextFireQueue, or restored after a forced reload, and cleared after one use or on exit.
 		/// </summary>
 		private Type[] _nextFireQueue;
 
+		/// <summary>
+		/// Holds the queued fire chain while an empty weapon is reloaded; dropped on the next entry.
+		/// </summary>
+		private Type[] _fireQueueAfterReload;
+
 		public PlayerStateThirdPerson()
 		{
 		}
@@ -35,6 +40,13 @@
 		protected override void OnEnter(PlayerState prevState)
 		{
 			base.OnEnter(prevState);
+			// A chain held over a forced reload only counts when coming straight from a reload, and
+			// a chain set in the meantime wins.
+			if (prevState is PlayerStateReload3 && _nextFireQueue == null)
+			{
+				_nextFireQueue = _fireQueueAfterReload;
+			}
+			_fireQueueAfterReload = null;
 			(GetPlayerController().Protagonist.weaponBehaviour.weapon as PlayerWeapon).gameObject.SetActive(true);
 			GameMessenger.Get<MessagePlayerMoving>().Send(false);
 			GameMessenger.Get<MessagePlayerControllCamera>().Send(true);
@@ -101,6 +113,8 @@
 			// An empty weapon takes priority: reload, then return here, even when Fire is active.
 			if (!GetPlayerController().WeaponController.CurrentWeapon.ammoProvider.AnyAmmoLeft())
 			{
+				// Exit clears the queued chain, so it is held aside before the reload is requested.
+				_fireQueueAfterReload = _nextFireQueue;
 				StateNeedToBeChangedTo(new Type[2]
 				{
 					typeof(PlayerStateReload3),
